When the optimization finishes, the dialog offers only two choices: save every fitted constant or none. A fit often improves most constants but drives one or two to implausible values, and today the user must either accept those or throw the whole run away. The dialog also replaces each constant in place, so the starting value is no longer visible for comparison. The user should be able to see each reaction's starting constant beside the fitted one. They should also be able to choose which reactions' constants are kept when saving. By default everything stays selected, so saving behaves exactly as it does now.

The dialog builds one root node per reaction in the constructor. Column 0 holds the reaction name and column 1 holds the current constant as a boxed double. While the optimizer runs, the form is handed to the schema, and the values in column 1 are probably overwritten step by step from there. The constant is the one column that UpdForm is said to write. When the run ends and Save is enabled, btnSave_Click walks every node in treeElements.Nodes. It calls VARIANT.setValue with the name and the "R"-formatted double for each one, with no exception. Once column 1 has been rewritten, the value the reaction started with is gone from the screen.

That creates two gaps. First, the user has nothing to compare against. Second, the save is all-or-nothing. If a fit with three reactions takes constants 0.5, 2 and 10 to 0.7, 1.9 and 35, the user may trust the first two and distrust the third. Today Save writes all three, and Cancel writes none. Neither choice keeps 0.7 and 1.9 while leaving the variant's 10 alone.

To fix the first gap, I keep the starting constant in a third data column that nothing overwrites. The constructor already converts getRateQuot to a double once per reaction. I store that double in a local and pass it twice: once for the working column 1 and once for a new column 2. The new column is added last in Columns.AddRange, so its absolute index is 2. Column 0 and column 1 keep the positions that btnSave_Click, the cast in it and the optimizer's updates rely on. For display, I give the start column VisibleIndex 1 and move colConst to VisibleIndex 2. The user then reads the row as name, starting value, fitted value. Only the on-screen order changes; the data indices stay where they were.

To fix the second gap, I use the TreeList's own per-node check boxes by turning on OptionsView.ShowCheckBoxes. A checked node means "keep this fitted constant". The constructor sets Checked = true on every node it appends, using the TreeListNode that AppendNode returns. The loop in btnSave_Click skips any node that is not checked. An unchecked reaction is simply never passed to setValue, so the variant keeps whatever it held before Save. In the example, unchecking the third row makes Save write 0.7 and 1.9 and leaves 10 in the variant. With every row checked, the loop makes the same three setValue calls with the same strings as today.

Another option the code suggests is to make column 1 editable so the user can type the old value back. OptionsBehavior.Editable is false on purpose, though. The optimizer owns that column while it runs, and typing a number is both error-prone and slower than a check box. A second option is a separate "restore" action that copies column 2 into column 1 for selected rows. That would also work, but it needs a selection concept anyway, and the check boxes already provide one. Skipping unchecked nodes is also simpler than restoring them, because the variant is never touched for those rows.

Check boxes alone are awkward with many reactions, because unchecking everything except two rows means many clicks. I add a small button, labelled "Все", at the bottom left. It checks every reaction unless all are already checked, in which case it clears them all. The decision compares a count of checked nodes against treeElements.Nodes.Count. I also add a label that says how many constants Save will write, for example "Сохранить: 2 из 3". The user then sees the effect of their choices before pressing Save, which matters now that Save can silently skip rows.

The count comes from one helper that walks treeElements.Nodes and counts the Checked ones, and the label text comes from a second helper. The label is refreshed in three places: at the end of the constructor, in the TreeList's AfterCheckNode handler, and at the end of the all-or-none button handler. I do not rely on AfterCheckNode firing when Checked is set from code, so the button handler refreshes the label itself. If the event does fire, the only cost is one extra recount.

Layout needs a little room. The tree is anchored on all sides at (12, 12) with height 180, so its bottom sits at 192, and lblStep is at (12, 200). The buttons are at y = 222, and the first one, btnStop, starts at x = 152. The left part of that button row is empty, so the new button fits at (12, 222) with the same 75×23 size. For the count label, I shrink the tree to a height of 161, which puts its bottom at 173. The label goes at (12, 181), anchored to the bottom left like lblStep. lblStep and the three existing buttons keep their positions, names and tab indices. The new button takes TabIndex 4 so the tab order of the existing buttons stays the same.

Names matter here, because stModifyForm finds treeElements, btnStop, btnSave and btnCancel by name. I touch none of those names. The new controls get names that cannot collide: colStart, btnCheckAll and lblSelected. The extra column sits after column 1, so code that reads or writes node values by index 0 or 1 gets what it got before. That should cover stModifyForm and the test helper that reads the constant. I still need to confirm that stModifyForm writes only column 1 and does not iterate over every column.

The check boxes should stay usable while the run is in progress. Stop can be clicked during the run, so the message loop is probably pumped, and toggling a row early does no harm. Save stays disabled until startOptimize enables it, as the header comment says, and I do not change that. If the user unchecks everything and presses Save, the loop writes nothing and the dialog closes, which is the same outcome as Cancel. I leave that as it is rather than disabling Save. Disabling Save here would fight with startOptimize, which owns its Enabled state.

Two comments become wrong and need updating. The file header says Save writes "the tree's constants" back, but now it writes only the checked ones, and the starting constant is shown beside each. The constructor comment describes only columns 0 and 1, so it now also names column 2 and explains why every node starts checked. The existing comment about the double cast in btnSave_Click stays true. The new skip has its own one-line comment.

A test should pin down four things. With everything left checked, Save changes the variant exactly as before: the optimized constants are written, and the reading of column 1 after a stopped or finished run is unchanged. Unchecking one node before Save leaves that reaction's constant in the variant at the starting value while the others are updated. Column 2 still holds the constructor's starting value after the optimizer has rewritten column 1. Finally, the all-or-none button goes from all checked to none checked and back.

The existing callers keep working. The main form still constructs the dialog with the schema and variant by reference. The test helper builds it the same way and reads the constant from the same column. Neither caller needs to know about the check boxes, because every node starts checked.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lists each reaction with its current constant. On Shown it hands itself to
- * Schema.fOptim, and Stop marks btnStop.Tag. Save writes the tree's constants back to the variant.
+ * Schema.fOptim, and Stop marks btnStop.Tag. Save writes the constants of the checked reactions back
+ * to the variant; the starting constant of each reaction stays beside the fitted one for comparison.
  * Save and Cancel start disabled and the control box is hidden, so the dialog cannot be closed
  * until Schema.startOptimize enables them after SchemaOptimize returns.
  */
@@ -30,10 +31,13 @@
 		private TreeList treeElements;
 		private TreeListColumn colReaction;
 		private TreeListColumn colConst;
+		private TreeListColumn colStart;
 		private SimpleButton btnStop;
 		private SimpleButton btnSave;
 		private SimpleButton btnCancel;
+		private SimpleButton btnCheckAll;
 		private LabelControl lblStep;
+		private LabelControl lblSelected;
 
 		public frmOptim(ref Schema schema, ref Variant variant)
 		{
@@ -44,14 +48,21 @@
 			this.SCHEMA.GetReactionNames(ref list);
 			foreach (CItem cItem in list)
 			{
-				// Column 0 holds the name and column 1 a boxed double. A parent of -1 makes the
+				double start = Convert.ToDouble(this.VARIANT.getRateQuot(cItem.Name, true), CultureInfo.InvariantCulture);
+				// Column 0 holds the name, column 1 a boxed double that the optimization updates and
+				// column 2 the starting constant, which nothing overwrites. A parent of -1 makes the
 				// node a root node.
-				this.treeElements.AppendNode(new object[]
+				TreeListNode node = this.treeElements.AppendNode(new object[]
 				{
 					cItem.XMLName,
-					Convert.ToDouble(this.VARIANT.getRateQuot(cItem.Name, true), CultureInfo.InvariantCulture)
+					start,
+					start
 				}, -1);
-			}
+				// Every reaction starts checked, so Save keeps all fitted constants unless the user
+				// unchecks some of them.
+				node.Checked = true;
+			}
+			this.UpdateSelected();
 		}
 
 		private void frmOptim_Shown(object sender, EventArgs e)
@@ -66,10 +77,50 @@
 			this.btnStop.Tag = "1";
 		}
 
+		private void treeElements_AfterCheckNode(object sender, NodeEventArgs e)
+		{
+			this.UpdateSelected();
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			// Checks every reaction unless all are checked already, in which case it clears them all.
+			bool check = this.CountChecked() < this.treeElements.Nodes.Count;
+			foreach (TreeListNode node in this.treeElements.Nodes)
+			{
+				node.Checked = check;
+			}
+			// AfterCheckNode is not relied on for checks set from code, so the label is refreshed here.
+			this.UpdateSelected();
+		}
+
+		private int CountChecked()
+		{
+			int count = 0;
+			foreach (TreeListNode node in this.treeElements.Nodes)
+			{
+				if (node.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void UpdateSelected()
+		{
+			this.lblSelected.Text = string.Format(CultureInfo.CurrentCulture, "Сохранить: {0} из {1}", this.CountChecked(), this.treeElements.Nodes.Count);
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			foreach (TreeListNode node in this.treeElements.Nodes)
 			{
+				// An unchecked reaction keeps the constant the variant already holds.
+				if (!node.Checked)
+				{
+					continue;
+				}
 				// The cast needs column 1 to hold a double, as written here and by UpdForm. "R"
 				// keeps the value round-trippable.
 				this.VARIANT.setValue(node.GetValue(0).ToString(), ((double)node.GetValue(1)).ToString("R", CultureInfo.InvariantCulture));
@@ -87,19 +138,24 @@
 			this.treeElements = new TreeList();
 			this.colReaction = new TreeListColumn();
 			this.colConst = new TreeListColumn();
+			this.colStart = new TreeListColumn();
 			this.btnStop = new SimpleButton();
 			this.btnSave = new SimpleButton();
 			this.btnCancel = new SimpleButton();
+			this.btnCheckAll = new SimpleButton();
 			this.lblStep = new LabelControl();
+			this.lblSelected = new LabelControl();
 			((ISupportInitialize)this.treeElements).BeginInit();
 			base.SuspendLayout();
 			this.treeElements.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.treeElements.Columns.AddRange(new TreeListColumn[] { this.colReaction, this.colConst });
+			this.treeElements.Columns.AddRange(new TreeListColumn[] { this.colReaction, this.colConst, this.colStart });
 			this.treeElements.Location = new Point(12, 12);
 			this.treeElements.Name = "treeElements";
 			this.treeElements.OptionsBehavior.Editable = false;
 			this.treeElements.OptionsView.ShowIndicator = false;
-			this.treeElements.Size = new Size(376, 180);
+			this.treeElements.OptionsView.ShowCheckBoxes = true;
+			this.treeElements.Size = new Size(376, 161);
+			this.treeElements.AfterCheckNode += new NodeEventHandler(this.treeElements_AfterCheckNode);
 			this.treeElements.TabIndex = 0;
 			this.colReaction.Caption = "Реакция";
 			this.colReaction.FieldName = "reaction";
@@ -110,7 +166,23 @@
 			this.colConst.FieldName = "constant";
 			this.colConst.Name = "colConst";
 			this.colConst.Visible = true;
-			this.colConst.VisibleIndex = 1;
+			this.colConst.VisibleIndex = 2;
+			this.colStart.Caption = "Начальная";
+			this.colStart.FieldName = "start";
+			this.colStart.Name = "colStart";
+			this.colStart.Visible = true;
+			this.colStart.VisibleIndex = 1;
+			this.lblSelected.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.lblSelected.Location = new Point(12, 181);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new Size(376, 13);
+			this.btnCheckAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.btnCheckAll.Location = new Point(12, 222);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new Size(75, 23);
+			this.btnCheckAll.TabIndex = 4;
+			this.btnCheckAll.Text = "Все";
+			this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
 			this.lblStep.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.lblStep.Location = new Point(12, 200);
 			this.lblStep.Name = "lblStep";
@@ -146,6 +218,8 @@
 			base.Controls.Add(this.btnStop);
 			base.Controls.Add(this.btnSave);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.lblSelected);
+			base.Controls.Add(this.btnCheckAll);
 			base.Name = "frmOptim";
 			base.ControlBox = false;
 			base.ShowIcon = false;
